A level button breaks when its level reports more stars than the button has star sprites. Refresh lights stars by indexing the sprite array directly with the level's star count, so a count above the number of sprites runs past the end of the array. Refresh then stops partway: the badge and background are already switched on, and every later button in the same refresh pass is never drawn. The button should light its whole row of stars in that case and finish drawing normally. Counts within range should look exactly as they do today.

Today Refresh handles an unlocked level in two steps. First it makes every sprite in stars visible and sets each one to inactiveStar. Then, if level.stars is above zero, it shows the badge, swaps the backgrounds and runs a loop from 0 up to level.stars that sets stars[i].sprite2D to activeStar. Nothing bounds that loop by stars.Length. The scene setup gives each button exactly three star sprites. So a level holding 4 stars, or any larger value, reaches stars[3] and throws IndexOutOfRangeException.

The count probably comes from saved progress or level data that this class does not control. A value above the sprite count is therefore not something the button can rule out. The failure also does more damage than one wrong icon. When the throw happens, the badge is already active, backgroundLocked is off, backgroundUnlocked is on and the first three sprites show activeStar. The exception then leaves Refresh and SetLevel. The level selection screen refreshes its buttons in a loop over the elements, so probably every button after the faulty one is left with whatever it showed before.

I want the number of lit sprites to be level.stars clamped to the range from 0 to stars.Length. Mathf.Clamp on integers expresses that directly, and Mathf is already available through UnityEngine. level.stars is compared with an int loop counter today, so it is probably an integer field, and the integer overload applies. I put the clamp in a small private method, EarnedStars, with a comment that carries the example the old loop comment used to give. The old comment promised that the first level.stars sprites get lit. That stops being literally true once the count is capped, so I replace it instead of leaving it wrong.

I also fold the per-sprite work into one private method, ShowStars. It takes a visibility flag and the number to light, and it walks the array by index. Each sprite is set active or inactive. When the row is visible, each sprite gets activeStar if its index is below the lit count and inactiveStar otherwise. This replaces the old pattern of first painting everything inactive and then overwriting a prefix. It also lets the locked branch use the same method to hide the row, instead of a second foreach. Because the loop is bounded by stars.Length, no count can walk past the end.

An alternative would be to keep the existing structure and only change the loop bound to the smaller of level.stars and stars.Length. That fixes the crash. But it keeps the two-pass painting and a separate hiding loop, which are the kind of duplicated, unbounded loops that caused the problem. Throwing a clearer exception or logging the bad value would not help the player, because the screen would still be broken. Capping is the honest display: the level has at least as many stars as the row can show.

One behaviour I deliberately keep is the badge and background condition. It stays on level.stars > 0, not on the clamped count. The clamped count equals the raw count whenever that count is between 0 and stars.Length. It only differs below zero, where neither passes the > 0 test, above the top, where both are positive, or in the unusual case of an empty stars array. Keeping the raw test means an empty array still shows the badge for a starred level, exactly as before. The comment about the badge starting hidden and coming back only for unlocked levels with stars therefore stays accurate. Negative counts were already treated as zero by the > 0 test, and the clamp makes them light nothing, which matches the old loop, since a negative bound never entered it.

Two examples. An unlocked level with 2 stars: the current code makes all three sprites visible and inactive, then sets stars[0] and stars[1] to activeStar. The new code gets 2 from EarnedStars and paints indexes 0 and 1 active and index 2 inactive, which is the same picture. An unlocked level with 5 stars: the current code lights indexes 0 to 2 and then throws on stars[3], leaving the badge visible and the refresh aborted. The new code clamps 5 to 3, lights all three sprites, shows the badge and unlocked background, and returns normally. A locked level hides every sprite under both versions, and its sprites keep whatever image they last had, because ShowStars only assigns sprite2D when the row is visible.

Nothing else in the class needs to change. SetLevel still stores the level and calls Refresh. The GameObject name and the label text are computed before any of this. OnClick does not touch the stars. The public fields are unchanged, so the scene setup code that assigns locked, levelNumber, the backgrounds, badge, stars and the two star sprites keeps compiling and wiring things the same way.

A test should build a button with three star sprites. It should check that star counts 0 through 3 produce the same active and inactive pattern and badge state as before. A count of 4 or more should light all three sprites, show the badge and the unlocked background, and not throw. A negative count should leave every sprite inactive with the badge hidden. A locked level should hide all sprites regardless of its count. It is also worth refreshing several buttons in sequence with an oversized count in the middle, to confirm that the later buttons are still drawn.

@@ -37,19 +37,11 @@
 				NGUITools.SetActive (badge, false);
 				if (level.unlocked) {
 						NGUITools.SetActive (locked, false);
-						foreach (UI2DSprite s in stars) {
-								NGUITools.SetActive (s.gameObject, true);
-								s.sprite2D = inactiveStar;
-						}
+						ShowStars (true, EarnedStars ());
 						if (level.stars > 0) {
 								NGUITools.SetActive (badge, true);
 								NGUITools.SetActive (backgroundLocked, false);
 								NGUITools.SetActive (backgroundUnlocked, true);
-								// Lights the first level.stars sprites; for example, 2 stars turn
-								// stars[0] and stars[1] to activeStar and leave the rest inactive.
-								for (int i = 0; i < level.stars; i++) {
-										stars [i].sprite2D = activeStar;
-								}
 						} else {
 								NGUITools.SetActive (backgroundLocked, true);
 								NGUITools.SetActive (backgroundUnlocked, false);
@@ -59,8 +51,27 @@
 						NGUITools.SetActive (locked, true);
 						NGUITools.SetActive (backgroundLocked, true);
 						NGUITools.SetActive (backgroundUnlocked, false);
-						foreach (UI2DSprite s in stars) {
-								NGUITools.SetActive (s.gameObject, false);
+						ShowStars (false, 0);
+				}
+		}
+		
+		// Number of star sprites to light: level.stars capped at the number of sprites
+		// in stars. For example, 2 stars light stars[0] and stars[1]; 5 stars with three
+		// sprites light all three instead of running past the end; a negative count
+		// lights none.
+		private int EarnedStars ()
+		{
+				return Mathf.Clamp (level.stars, 0, stars.Length);
+		}
+		
+		// Shows or hides every star sprite. When shown, the first lit sprites get
+		// activeStar and the rest get inactiveStar.
+		private void ShowStars (bool visible, int lit)
+		{
+				for (int i = 0; i < stars.Length; i++) {
+						NGUITools.SetActive (stars [i].gameObject, visible);
+						if (visible) {
+								stars [i].sprite2D = i < lit ? activeStar : inactiveStar;
 						}
 				}
 		}
